The library example prints the impact-analysis table only to the console, joined with " | ". That makes the result hard to open in a spreadsheet or compare between runs. Users should be able to give an optional fourth argument naming a file, and get the same table written there as comma-separated values. Cells with commas, quotes or line breaks must still come out as one cell. Running with three arguments must behave exactly as today.

Today `Main` runs the report and writes each header row and each result row to the console. It joins header cell labels and row cell formatted values with " | ". That output is meant for reading, not for reuse. A process name that itself contains " | " cannot be told apart from a column break. Nothing else in the program keeps the table once the context is disposed, so the only way to get the data out is to copy console text by hand.

I want an optional fourth command-line argument. When it is present, the example also writes the table to that path as CSV, with one line per header row and then one line per result row, in the same order the console loop uses. When `args.Length` is 3, nothing new happens. The console output, the FileStore part and every existing argument position stay as they are. The usage line in the class summary has to show the new optional argument, so the doc comment changes too.

I could have swapped the console separator for a comma instead. That would change what existing users see, and it would still not handle quoting. Keeping the console loops untouched and adding a separate writer is cleaner. The writer reuses `table.headers`, `header.cells`, `table.rows` and `row.cells` in the same way the console loops already do. It is a small private static method plus a cell-escaping helper, so `Main` stays readable. The call sits inside the `using` block for the context, right after the console loops. It therefore runs while the table is certainly still valid, and before the FileStore section. For writing I use `File.WriteAllLines` from `System.IO`, which needs a new import.

I do not rely on the static type of `label` or `formattedValue`. The console code only hands them to `string.Join`, which accepts any type. So the escaping helper takes an object and goes through `Convert.ToString`, which gives an empty string for null. A null cell, such as one from an unmatched second node, becomes an empty field rather than an exception. A value is quoted only if it contains a comma, a double quote, CR or LF. Inside quotes, a double quote is doubled, which is the usual CSV rule.

Two examples. A process named "Order intake" whose status maps to "Active" now prints as "Order intake | Active | …" on the console. With the new argument the same row gives a CSV line starting "Order intake,Active,". A process named "Review, approve" now prints "Review, approve | …". In the CSV it appears as a quoted field, "Review, approve", followed by a comma, so a spreadsheet reads one cell. A name containing a quote, like Say "hi", becomes "Say ""hi""". The header row probably reads Process,Status,Flows to,Modified, since the labels come from `attributeLabels`.

A test should run the writer against a small table and check three things. Plain values are not quoted. Values with commas, quotes or newlines are quoted and escaped. Null cells give empty fields. It should also check that the line count equals the number of header rows plus result rows, and that a three-argument run creates no file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SELVANO.SELVANOSuite.ImpactAnalysis;
 using SELVANO.SELVANOSuite.SELVANOWebServicesExtensions;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Uses the two library classes that the workbench does not call: runs an impact-analysis report
     /// (processes of PG.3 and the processes they flow to) against the web services at the given
-    /// address and prints the table, then reads a file below a folder through a FileStore.
-    /// Usage: LibraryExample &lt;web services address&gt; &lt;folder&gt; &lt;file below the folder&gt;
+    /// address and prints the table (and, if a fourth argument is given, also writes it to that file as
+    /// comma-separated values), then reads a file below a folder through a FileStore.
+    /// Usage: LibraryExample &lt;web services address&gt; &lt;folder&gt; &lt;file below the folder&gt; [&lt;csv output file&gt;]
     /// </summary>
     public static class Program
     {
@@ -37,6 +39,8 @@
                     Console.WriteLine(string.Join(" | ", header.cells.Select(cell => cell.label)));
                 foreach (ResultDataTableRow row in table.rows)
                     Console.WriteLine(string.Join(" | ", row.cells.Select(cell => cell.formattedValue)));
+                if (args.Length > 3)
+                    writeCsv(args[3], table);
             }
 
             using (var store = new FileStore(args[1], new List<string> { "" }, FileStoreMode.Cache, true))
@@ -45,5 +49,26 @@
                 Console.WriteLine(args[2] + ": " + store.getFileAsString(args[2]).Split('\n')[0].Trim());
             }
         }
+
+        /// <summary>
+        /// Writes the report table to the given path as comma-separated values: one line per header row,
+        /// then one line per result row, each cell quoted when it holds a comma, quote or line break.
+        /// </summary>
+        private static void writeCsv(string path, ResultDataTable table)
+        {
+            var lines = new List<string>();
+            foreach (ResultDataTableHeader header in table.headers)
+                lines.Add(string.Join(",", header.cells.Select(cell => csvCell(cell.label))));
+            foreach (ResultDataTableRow row in table.rows)
+                lines.Add(string.Join(",", row.cells.Select(cell => csvCell(cell.formattedValue))));
+            File.WriteAllLines(path, lines);
+        }
+
+        private static string csvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
